In the reassignment grid, every row shows the old and new KRST and NrInw values in the same plain style, so a user has to compare the columns by eye to find what really changes. Make a new value stand out when it is filled in and differs from its old counterpart, both when rows load and after a user edits a field. A zero or blank new value should stay plain.

InitializeData copies the record's values into the editors one after another. KRSTNew goes in through SetValueIfDifferent and NrInwNew through SetTextIfDifferent, and then it moves on to the next column. Nothing there relates a new value to the old one. A record going from KRST 105 to 105 therefore looks exactly like one going from 105 to 211. The table creates up to ten of these rows at once, so the user is left comparing several pairs of short codes by eye.

I want the row to do the comparison, since it already holds all four editors. A small private method, MarkChangedAssignment, sets the background of each new-value editor. It uses SystemColors.Info when the value is filled in and differs, and otherwise the background of the matching old-value editor. Background seems safer than text colour, because an editor that happens to be disabled may draw its text in its own grey. Borrowing the old editor's background means I don't have to repeat a colour constant, and it works because the old columns are never tinted. If the runtime control recolours a focused editor by itself, that borrowed colour could be wrong for a moment, and this still has to be checked.

The comparison reads the editors and not the record, so each time it runs the tint matches what the user sees. InitializeData calls it right after the last of the four values is set. That alone would leave a stale tint after typing, unless the table happens to reload the row. So the constructor also attaches one shared handler to the Validated event of all four editors. Old values count too, since correcting an old number can create or remove a difference. The handlers are attached after InitializeComponent, so any handler attached there runs first, and the tint reflects whatever the editors show once it finishes. The alternative is to repeat the call inside each field's own handler, which scatters one concern over four places.

An unfilled new value needs care. Compared naively, old 105 against new 0 is a difference, and every row still waiting for an assignment would light up. I treat zero and blank as not filled in, as the task asks. The text editors may pad their content to a fixed width, so I trim trailing blanks on both sides: "A12" against "A12   " is no change. Case differences still count as changes.

With KRST 105 and 211 and NrInw "A12" and "A12", today both new editors keep their ordinary background. With the new lines KRSTNew gets the Info background and NrInwNew stays plain, because each column is judged separately. With 105 and 0, nothing is tinted. A test should pin those cases, the padded text case, and a row that is reused for an unchanged record after showing a changed one, where the tint must go away. It should also cover typing a new value back to the old one and leaving the field. No value or record content is altered by any of this; only the two background colours are.

@@ -56,6 +56,12 @@
     public Przydzial_NrInw_do_nowych_KSTTableRow()
     {
       InitializeComponent();
+      // Hooked after InitializeComponent, so each field's own Validated handler runs first and the
+      // marks are refreshed from what the editors show afterwards.
+      EdittableKonw2018_KRSTOld.Validated += new EventHandler(this.AssignmentEditor_Validated);
+      EdittableKonw2018_NrInwOld.Validated += new EventHandler(this.AssignmentEditor_Validated);
+      EdittableKonw2018_KRSTNew.Validated += new EventHandler(this.AssignmentEditor_Validated);
+      EdittableKonw2018_NrInwNew.Validated += new EventHandler(this.AssignmentEditor_Validated);
     }
 
     //
@@ -109,6 +115,27 @@
     }
     
     
+    private void AssignmentEditor_Validated(Object sender, 
+      EventArgs e)
+    {
+      MarkChangedAssignment();
+    }
+
+    /// <summary>
+    /// Tints each new-value editor whose content is filled in and differs from the old value beside
+    /// it. Zero and blank count as not filled in. The old-value editors are never tinted, so their
+    /// background serves as the plain colour.
+    /// </summary>
+    private void MarkChangedAssignment()
+    {
+      // Trailing blanks are ignored because the text may be padded to the mask's width.
+      String newNrInw = EdittableKonw2018_NrInwNew.Text.TrimEnd();
+      Boolean krstChanged = EdittableKonw2018_KRSTNew.Value != 0 && EdittableKonw2018_KRSTNew.Value != EdittableKonw2018_KRSTOld.Value;
+      Boolean nrInwChanged = newNrInw.Length > 0 && newNrInw != EdittableKonw2018_NrInwOld.Text.TrimEnd();
+      EdittableKonw2018_KRSTNew.BackColor = krstChanged ? System.Drawing.SystemColors.Info : EdittableKonw2018_KRSTOld.BackColor;
+      EdittableKonw2018_NrInwNew.BackColor = nrInwChanged ? System.Drawing.SystemColors.Info : EdittableKonw2018_NrInwOld.BackColor;
+    }
+
     public virtual void InitializeData(Int32 RowNumber)
     {
       // DataInitialize decides whether this row has data. On false the row is only hidden, and the
@@ -132,6 +159,7 @@
         EdittableKonw2018_NrInwNew.ReadOnly = this.parentTask.executionControl.IsSelectMode;
         String EdittableKonw2018_NrInwNewValue1238 = this.Table.tableKonw2018.NrInwNew ;
         EdittableKonw2018_NrInwNew.SetTextIfDifferent(EdittableKonw2018_NrInwNewValue1238);
+        MarkChangedAssignment();
         // The boolean is shown as "Tak" when true and as three spaces when false, which fills the
         // three-character mask. This field has no write-back.
         String EditEmpty_NameValue1239 = this.Table.tableKonw2018.DefUzytkownika ? "Tak" : "   " ;
